The account tests always type the same "u" / "p" into the account box, so nothing shows that what the user types is what gets sent. Two other behaviours have no test at all. Logging in should keep the account as the saved one, and it should send Login 1001 only once. At the start, the account box should fill in a previously saved account, so that pressing OK alone logs it in. The test helpers should accept other credentials, and these behaviours need cases of their own.

Today `Submit` clicks the chosen button, writes the literal "u" into `IpUsername` and "p" into `IpPassword`, and presses `BtnOK`. `LogIn` wraps `Start` and `Submit` with `BtnLogin` and waits for `NewLoginUI`. Most tests go through these helpers, so most tests send the same pair. For example, `RegisterSendsTheAccountAndOpensTheLoginScreen` asserts `{"username":"u","password":"p","t":1000}`. A client that sent hard-coded values, or the saved account, instead of the typed text could still pass if those values happened to be u/p. The saved account probably becomes u/p after the first login, so that path is hidden too.

The comment in `Start` states a second behaviour: half a second after connecting, `RegisterUI` fills the inputs with the saved account. The helper runs 30 frames of 0.02 seconds for that. But each test points `Application.persistentDataPath` at a fresh temporary directory, so nothing is saved at start. Whatever the fill writes is overwritten by `Submit` right away. The fill has no assertion anywhere, and neither has the flow where a returning player just presses OK.

The sharing test asserts that `PlayerPrefs` holds "u p" after the lobby. That suggests login probably stores the account, but with constant credentials it cannot tell "stored what was typed" from anything else. It also never checks how often 1001 goes out. The `Received(server, t)` helper already collects every "recv msg" line ending in a given `t`, so a count is cheap.

I want the credentials to be an option of the helpers rather than a new family of helpers. `Submit` gains `username` and `password` parameters defaulting to "u" and "p". `LogIn` gains the same two parameters and passes them on. Every existing call compiles and behaves exactly as before. I considered writing a separate submit routine for the new cases, but it would copy the click, type, OK sequence, which is the one thing the helper exists to hold. I update the summary of `Submit` to say the values are u / p unless given.

With that in place, I sharpen the register case to type "r1" / "r2". It then asserts `{"username":"r1","password":"r2","t":1000}` instead of the u/p line. This is no looser: it still waits for `NewLoginUI` and still pins the exact message, and the message now proves that the typed text reaches it.

A new login case calls `LogIn(server, "v2", "q2")` against the shared `Login` reply. It asserts three things:
- `{"username":"v2","password":"q2","t":1001}` is received;
- `Received(server, 1001)` holds a single line;
- `PlayerPrefs.GetString("UserName") + " " + PlayerPrefs.GetString("Password")` equals "v2 q2".

Under the present helpers this case could not be written. With them, a client that echoed a stored or default account would send "u" or "" and fail, and a double press of OK reaching the server would fail on the count. I put `server.Received` first, because it probably waits for the line, and only then read the raw output for the count.

The second new case covers the saved account. Before the server and `Start`, it calls `PlayerPrefs.SetString("UserName", "saved")` and `PlayerPrefs.SetString("Password", "pw")`. `PlayerPrefs` is the same Unity API the file already reads from. The preferences are probably kept under the temporary persistent data path the constructor set, and `Dispose` deletes that directory, so the values do not leak into other tests. After `Start`, it waits with `RunFrames` until `IpUsername.value` is "saved" and `IpPassword.value` is "pw". It does not rely on the 30 frames alone. It then clicks `BtnLogin` and `BtnOK` without typing, waits for `NewLoginUI`, and asserts `{"username":"saved","password":"pw","t":1001}`. Today, with no saved account, the inputs hold nothing useful before `Submit` types. In this case the box must show "saved" / "pw" by itself, and OK must send exactly that.

One edge to watch is that clicking `BtnLogin` opens the account box, and a box that cleared its inputs on opening would break the "OK alone" flow. The case pins that down too, since it asserts the sent message rather than only the filled fields. Another is whether the fill runs before the box opens. `RunFrames` gives it time instead of trusting a fixed frame count.

Placement follows the flow of the screens. The login case sits after the switch-account case and before the notices, next to the other account-screen cases. The saved-account case goes at the end of the class. Nothing outside this class changes. The `StandInServer` reply for 1001 is the existing `Login` constant, so no new server behaviour is assumed.

@@ -42,19 +42,20 @@
 		return account;
 	}
 
-	/// <summary>Opens the account box with BtnLogin or BtnRegister, types u / p and presses OK.</summary>
-	static void Submit(RegisterUI account, UIButton button)
+	/// <summary>Opens the account box with BtnLogin or BtnRegister, types the username and password (u / p unless
+	/// given) and presses OK.</summary>
+	static void Submit(RegisterUI account, UIButton button, string username = "u", string password = "p")
 	{
 		Click(button);
-		account.IpUsername.value = "u";
-		account.IpPassword.value = "p";
+		account.IpUsername.value = username;
+		account.IpPassword.value = password;
 		Click(account.BtnOK);
 	}
 
-	static NewLoginUI LogIn(StandInServer server)
+	static NewLoginUI LogIn(StandInServer server, string username = "u", string password = "p")
 	{
 		RegisterUI account = Start(server);
-		Submit(account, account.BtnLogin);
+		Submit(account, account.BtnLogin, username, password);
 		return Opened<NewLoginUI>();
 	}
 
@@ -85,9 +86,9 @@
 		using (StandInServer server = new StandInServer("{\"1000\": [{\"t\": 1000, \"account\": {\"roleID\": 0}}]}"))
 		{
 			RegisterUI account = Start(server);
-			Submit(account, account.BtnRegister);
+			Submit(account, account.BtnRegister, "r1", "r2");
 			Opened<NewLoginUI>();
-			server.Received("{\"username\":\"u\",\"password\":\"p\",\"t\":1000}");
+			server.Received("{\"username\":\"r1\",\"password\":\"r2\",\"t\":1000}");
 		}
 	}
 
@@ -233,6 +234,19 @@
 		}
 	}
 
+	/// <summary>Login: what is typed in the account box goes out as Login 1001, once, and is kept as the saved account.</summary>
+	[Fact]
+	public void LoginSendsTheTypedAccountOnceAndKeepsIt()
+	{
+		using (StandInServer server = new StandInServer("{" + Login + "}"))
+		{
+			LogIn(server, "v2", "q2");
+			server.Received("{\"username\":\"v2\",\"password\":\"q2\",\"t\":1001}");
+			Assert.Single(Received(server, 1001));
+			Assert.Equal("v2 q2", PlayerPrefs.GetString("UserName") + " " + PlayerPrefs.GetString("Password"));
+		}
+	}
+
 	/// <summary>Notices: the two notices the start fetched show on Panel_Notice, newest nid first; after
 	/// NoticeManager.Release a new fetch fills the list again.</summary>
 	[Fact]
@@ -279,4 +293,21 @@
 			}
 		}
 	}
+
+	/// <summary>The saved account: the start fills the account box with it, and OK alone logs it in with Login 1001.</summary>
+	[Fact]
+	public void TheStartFillsTheSavedAccountAndOKLogsItIn()
+	{
+		PlayerPrefs.SetString("UserName", "saved");
+		PlayerPrefs.SetString("Password", "pw");
+		using (StandInServer server = new StandInServer("{" + Login + "}"))
+		{
+			RegisterUI account = Start(server);
+			Assert.True(RunFrames(() => account.IpUsername.value == "saved" && account.IpPassword.value == "pw"));
+			Click(account.BtnLogin);
+			Click(account.BtnOK);
+			Opened<NewLoginUI>();
+			server.Received("{\"username\":\"saved\",\"password\":\"pw\",\"t\":1001}");
+		}
+	}
 }
